The PK tournament tile can keep its red dot lit after the room goes from open to maintenance or coming soon, because those states leave the dot as it was. The dot should show only while the room is open with something pending, so players aren't drawn to a tile they can't enter.

In the Open case SetData adds m_iFreePassCount and m_iUnfinishedBattleCount into m_iNotifications and switches m_RedDotNotification on or off from the result. That is the only status that touches the dot, and the comment there says so: other states leave it as it was. The tile is handed fresh room info by the room menu through SetData, so if the same item gets an Open status and later a closed one, the dot from the first call survives into the second.

The dot belongs to the entrance, so I want EnableEntrance to decide it alongside the button collider. The helper already receives bIsOpen, and combining that with m_iNotifications > 0 gives the right answer both ways. The maintenance and coming soon cases presumably close the entrance through this same helper, which is worth confirming. The alternative is to switch the dot off separately in each closed case, but that repeats the null check and is easy to forget when a status is added. Clearing it ahead of the switch would also affect a status the switch does not recognise, which is a different question.

Take 2 free passes and 1 unfinished battle while Open: the count is 3 and the dot lights, today and afterwards. If Maintenance follows, today the dot stays lit; with the new condition bIsOpen is false, so it goes dark even though m_iNotifications still holds 3. An Open room with 0 and 0 keeps the dot off in both versions.

The count has to be assigned before the entrance is enabled, so that assignment stays at the top of the Open case. I keep the null check, since a tile without a dot is tolerated now. A test should pin Open with a count of 3 followed by each closed status, expecting the dot off, and then Open again with a positive count, expecting it back on. A first call with a closed status should also leave the dot off, even if the object starts out active.

@@ -27,21 +27,9 @@
         {
             case FishHunterPKRoomInfo.Status.Open:
                 // This count is only recomputed while Open. For example, 2 free passes and 1
-                // unfinished battle give 3, so the dot shows; other states leave the dot as it
-                // was.
+                // unfinished battle give 3, so EnableEntrance shows the dot; it has to be set
+                // before that call.
                 m_iNotifications = roomInfo.m_iFreePassCount + roomInfo.m_iUnfinishedBattleCount;
-
-                if (m_RedDotNotification != null)
-                {
-                    if (m_iNotifications > 0)
-                    {
-                        m_RedDotNotification.SetActive(true);
-                    }
-                    else
-                    {
-                        m_RedDotNotification.SetActive(false);
-                    }
-                }
                     
 
                 // Each helper writes the same collider, so the last call wins. Here it ends
@@ -98,6 +86,13 @@
     private void EnableEntrance(bool bIsOpen)
     {
         m_ButtonCollider.enabled = bIsOpen;
+
+        // A closed entrance never shows the dot, whatever count the last open status left.
+        if (m_RedDotNotification != null)
+        {
+            m_RedDotNotification.SetActive(bIsOpen && m_iNotifications > 0);
+        }
+
         for (int a = 0; a < m_EntranceShowObj.Length; a++)
         {
             m_EntranceShowObj[a].SetActive(bIsOpen);
